Several arguments of the level event metadata attributes are accepted and then silently thrown away: a JSON property's `group`, the `onTimeline` and `generatedByEditor` arguments of level events, and the wrapping, step and unit arguments of the number ranges. An event author can declare them and nothing in the editor can ever learn of it.

Make every declared argument readable. Number ranges should be able to move a value by its declared steps and write it with its unit, and events and conditionals should report their property groups. Existing declarations, ranges and property lists must keep working unchanged.

The attributes in this file are the vocabulary event authors use to describe their events, and a good part of that vocabulary currently goes nowhere. The JsonPropertyAttribute constructor takes a group and never assigns it. Both LevelEventInfoAttribute constructors take onTimeline: the long one forwards it to the short one, and the short one ignores it. The long one also takes generatedByEditor and drops it outright. IntInfoAttribute keeps only min and max out of five arguments, and FloatInfoAttribute does the same with its five.

The cause is plain: the signatures are wide enough to accept every declaration, but the bodies store only what something already reads. That compiles, which is what makes it awkward. An author who writes a step of 15 and a unit gets no error and no effect, and whoever builds an inspector control later finds that the information exists in the source but not in the attribute object. Reflection hands back an instance whose constructor has already forgotten it.

The least I could do is add the missing fields and stop. For onTimeline and generatedByEditor that is nearly enough, because they are simple flags. For the number ranges it is not: a bare wraps flag leaves every control to decide for itself what wrapping means at the two ends, and what a step of zero stands for. Those rules belong beside the range they qualify, so I want the two number attributes to answer the question directly: given this value and this many steps, where do I land.

For whole numbers I treat the default step of zero as undeclared and make it one. Stepping multiplies the count by the step in long arithmetic, so a value near the end of the int range cannot overflow before it is brought back. Without wrapping the result is clamped to min and max. With wrapping I count the values in the inclusive range, take the remainder of the distance from min, and lift a negative remainder by that count, since the remainder operator in C# keeps the sign of the left side.

Take a range of 0 to 359 declared as wrapping with a step of 15. Today the attribute built from it holds 0 and 359 and nothing else, so nobody can tell that it wraps. Under the new rules one step up from 350 reaches 365 and becomes 5, and one step down from 5 reaches minus 10 and becomes 350. The same range without wrapping stops at 359 and at 0 for those two moves. The modulus is 360 and not 359, because both ends are legal values.

Floats need a little more care. There is no wrap argument there, only a small and a big step, so the result always clamps. An undeclared step becomes 0.1 and an undeclared big step becomes ten small ones. That fallback is a choice, not something the present code dictates; one whole unit would jump straight across a 0 to 1 range, which is why I prefer the tenth. A declared step always wins over it.

Repeated float addition also drifts: adding 0.1 ten times in single precision ends at 1.0000001, which would look silly in an input field. I compute in double and round to six decimals before clamping, so each move starts from a clean number and ten steps up from 0 end at 1. The cost is that a step finer than a millionth cannot be expressed, which I accept for values edited by hand. Clamping after the rounding means rounding can never push a result past a bound.

The unit is written straight after the number with no space of my own, because the declaration is the only place that knows whether it wants one. Numbers are formatted with the invariant culture so that a decimal comma does not appear on some machines, and a missing unit leaves just the number. If some declaration turns out to use its unit as a localization key instead of literal text, the raw field is there to translate; that still has to be checked against the events that pass one.

Groups come in two spellings: the older attribute takes a group argument, while the newer JsonAttribute has a settable Group property. I do not want each reader to know both, so both attributes share a small interface with a readable Group. JsonAttribute already satisfies it with the property it has. The older one gets a read-only Group over its new field, next to the EnableIf property that plays a similar role for enableIf.

LevelEventInfo and ConditionalInfo are the places that describe a whole class, so they should carry the collected groups. I key them by the C# property name and leave BasePropertyInfo alone. ConditionalInfo shows that BasePropertyInfo has a name, but whether that is the JSON key or the property name I would have to verify, and a name that reflection gives me needs no such assumption. Properties without a group, or with an empty one, are simply absent, and asking for their group gives null.

While collecting, I read all attributes of a property and pick those that implement the interface, instead of asking for a single JsonPropertyAttribute. PropertyAttribute derives from that type, and a request for one attribute throws when two match, so the broader read is safer. A derived class that hides a base property can also make the same name appear twice in reflection, so a name enters a group only once. The order is whatever reflection yields, and the comment says so without promising more.

The timeline flags need a rule as well. showInEditorTimeline and showInDecorationsTimeline already exist and say which timeline an event appears on, whereas onTimeline reads as whether it has a place on one at all. I combine them in LevelEventInfo, so an event is in a timeline only when both agree. LevelEvent_BassDrop sets both show flags and leaves onTimeline at its default of true, so it counts for both. LevelEvent_Tint passes its flags by position, and since no parameter moves, its third and fourth booleans still mean onTimeline and usesTargetId.

Compatibility mostly follows from leaving signatures alone. No constructor parameter changes its name, place or default, and min and max keep their names and values for the property metadata that reads them to clamp. The long event constructor still passes false for usesTargetId; generatedByEditor is a separate fact and must not leak into it. Nothing new touches what is saved or which properties are listed. Inspector controls do not use the new answers by themselves, so wiring them in is a separate step.

Tests should pin the wrap at both ends, including a move of several whole turns, the clamp without wrapping, and the fallback steps when zero is declared. For floats I would check ten small steps from 0 landing on exactly 1 and a big step stopping at max. For events, one class with a grouped property in each spelling should report both under the same group, an ungrouped property should give null, and an event declared with onTimeline false should show in neither timeline. A range whose min is above its max is a mistake in the declaration, and a clamped step then throws from Math.Clamp, which I find preferable to inventing a value.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using RDLevelEditor;
 
@@ -7,13 +8,15 @@
 // name: the JSON key (the property's name when empty; names ending in "Page" label an inspector page, not a key).
 // longName / customLocalizationKey: the inspector label key. enableIf / saveIf / subEnableIf / subSaveIf: names of bool
 // methods of the event; the property is shown and saved only while they return true. onlyUI: never saved.
-[AttributeUsage(AttributeTargets.Property)]
-public class JsonPropertyAttribute : Attribute
-{
-	public readonly string name, longName, customLocalizationKey, saveIf, subEnableIf, subSaveIf;
+// group: the inspector group the property belongs to (none when empty).
+[AttributeUsage(AttributeTargets.Property)]
+public class JsonPropertyAttribute : Attribute, IGroupedProperty
+{
+	public readonly string name, longName, customLocalizationKey, group, saveIf, subEnableIf, subSaveIf;
 	public readonly bool onlyUI, save;
 	public string enableIf;
 	public string EnableIf { get => enableIf; set => enableIf = value; }
+	public string Group => group;
 
 	public JsonPropertyAttribute(string name = null, string longName = null, string customLocalizationKey = null, string group = null,
 		bool onlyUI = false, bool save = true, string enableIf = null, string saveIf = null, string subEnableIf = null, string subSaveIf = null)
@@ -21,6 +24,7 @@
 		this.name = name;
 		this.longName = longName;
 		this.customLocalizationKey = customLocalizationKey;
+		this.group = group;
 		this.onlyUI = onlyUI;
 		this.save = save;
 		this.enableIf = enableIf;
@@ -41,9 +45,15 @@
 	}
 }
 
+// What both forms of JsonProperty share: the inspector group of the property, null or empty when it has none.
+public interface IGroupedProperty
+{
+	string Group { get; }
+}
+
 // The newer form of JsonProperty: Group names the inspector group, VisibleIf the method that shows (and saves) it.
 [AttributeUsage(AttributeTargets.Property)]
-public class JsonAttribute : Attribute
+public class JsonAttribute : Attribute, IGroupedProperty
 {
 	public string Group { get; set; }
 	public string VisibleIf { get; set; }
@@ -58,6 +68,10 @@
 	public bool usesBar { get; set; }
 	public bool usesBeat { get; set; }
 	public bool usesTargetId { get; set; }
+	// Whether the event has a place on a timeline at all; the showIn...Timeline members below say on which.
+	public bool onTimeline { get; set; }
+	// Whether the editor can generate the event itself.
+	public bool generatedByEditor { get; set; }
 	public int defaultRow { get; set; }
 	public bool constantConditionalsOnly { get; set; }
 
@@ -102,6 +116,7 @@
 		this.roomsUsage = roomsUsage;
 		this.usesBar = usesBar;
 		this.usesBeat = usesBeat;
+		this.onTimeline = onTimeline;
 		this.usesTargetId = usesTargetId;
 		this.defaultRow = defaultRow;
 		this.constantConditionalsOnly = constantConditionalsOnly;
@@ -116,6 +131,7 @@
 		this.keywords = keywords;
 		this.section = section;
 		this.category = category;
+		this.generatedByEditor = generatedByEditor;
 	}
 }
 
@@ -128,18 +144,68 @@
 	public EnableIfAttribute(string methodName) => this.methodName = methodName;
 }
 
+// The range of a whole number and how to move through it. wraps: a step past one end carries on from the other.
+// step: how far one step moves the value (1 when left at 0). unit: written right after the number.
 [AttributeUsage(AttributeTargets.Property)]
 public class IntInfoAttribute : Attribute
 {
-	public readonly int min, max;
-	public IntInfoAttribute(int min, int max, bool wraps = false, int step = 0, string unit = null) { this.min = min; this.max = max; }
-}
-
+	public readonly int min, max, step;
+	public readonly bool wraps;
+	public readonly string unit;
+
+	public IntInfoAttribute(int min, int max, bool wraps = false, int step = 0, string unit = null)
+	{
+		this.min = min;
+		this.max = max;
+		this.wraps = wraps;
+		this.step = step > 0 ? step : 1;
+		this.unit = unit;
+	}
+
+	// The value that many steps away (negative: downwards), always within the range.
+	public int Step(int value, int steps)
+	{
+		long target = value + (long)steps * step;
+		if (!wraps) return (int)Math.Clamp(target, min, max);
+
+		// Both ends are legal values, so a full turn is one more than their distance.
+		long count = (long)max - min + 1;
+		long offset = (target - min) % count;
+		if (offset < 0) offset += count;
+		return (int)(min + offset);
+	}
+
+	// The value as text, with its unit.
+	public string Format(int value) => value.ToString(CultureInfo.InvariantCulture) + unit;
+}
+
+// The range of a number and how to move through it. step: how far one step moves the value (0.1 when left at 0).
+// bigStep: the same for a big step (ten steps when left at 0). unit: written right after the number.
 [AttributeUsage(AttributeTargets.Property)]
 public class FloatInfoAttribute : Attribute
 {
-	public readonly float min, max;
-	public FloatInfoAttribute(float min, float max, float step = 0f, float bigStep = 0f, string unit = null) { this.min = min; this.max = max; }
+	public readonly float min, max, step, bigStep;
+	public readonly string unit;
+
+	public FloatInfoAttribute(float min, float max, float step = 0f, float bigStep = 0f, string unit = null)
+	{
+		this.min = min;
+		this.max = max;
+		this.step = step > 0f ? step : 0.1f;
+		this.bigStep = bigStep > 0f ? bigStep : this.step * 10f;
+		this.unit = unit;
+	}
+
+	// The value that many steps away (negative: downwards), always within the range.
+	// Rounded to six decimals, so that repeated steps do not pile up float errors.
+	public float Step(float value, int steps, bool big = false)
+	{
+		double target = value + (double)steps * (big ? bigStep : step);
+		return Math.Clamp((float)Math.Round(target, 6), min, max);
+	}
+
+	// The value as text, with its unit.
+	public string Format(float value) => value.ToString("0.######", CultureInfo.InvariantCulture) + unit;
 }
 
 [AttributeUsage(AttributeTargets.Property)]
@@ -192,13 +258,54 @@
 	float duration { get; }
 }
 
-// What the editor knows of one LevelEvent_* class: its attribute and its saved properties, in declaration order.
+// An inspector group and the (C#) names of the properties declared to be in it.
+public class EventPropertyGroup
+{
+	public readonly string name;
+	public readonly List<string> propertyNames = new List<string>();
+
+	EventPropertyGroup(string name) => this.name = name;
+
+	public bool Contains(string propertyName) => propertyNames.Contains(propertyName);
+
+	// The groups of a level event or conditional class, in the order reflection gives their first properties.
+	// Properties without a group are in none of them.
+	public static List<EventPropertyGroup> ForType(Type type)
+	{
+		var groups = new List<EventPropertyGroup>();
+		foreach (var property in type.GetProperties())
+		{
+			string groupName = Attribute.GetCustomAttributes(property, true).OfType<IGroupedProperty>()
+				.Select(grouped => grouped.Group).FirstOrDefault(declared => !string.IsNullOrEmpty(declared));
+			if (groupName == null) continue;
+
+			EventPropertyGroup group = groups.Find(known => known.name == groupName);
+			if (group == null)
+			{
+				group = new EventPropertyGroup(groupName);
+				groups.Add(group);
+			}
+			// A property hidden by a derived class is found twice.
+			if (!group.Contains(property.Name)) group.propertyNames.Add(property.Name);
+		}
+		return groups;
+	}
+}
+
+// What the editor knows of one LevelEvent_* class: its attribute, its saved properties, in declaration order, and the
+// inspector groups of its properties.
 public class LevelEventInfo
 {
 	public readonly LevelEventInfoAttribute attribute;
 	public readonly List<BasePropertyInfo> propertiesInfo;
+	public readonly List<EventPropertyGroup> propertyGroups;
 	public bool usesRow => attribute.defaultRow != LevelEvent_Base.InvalidRow;
 	public bool showsRowControl => usesRow && attribute.usesBar;
+	public bool showsInEditorTimeline => attribute.onTimeline && attribute.showInEditorTimeline;
+	public bool showsInDecorationsTimeline => attribute.onTimeline && attribute.showInDecorationsTimeline;
+
+	// The group of the property with that C# name, null when it has none.
+	public string GroupOf(string propertyName) => propertyGroups.Find(group => group.Contains(propertyName))?.name;
 
 	// What the short form of the attribute leaves unsaid: the events that act on a row (a sprite's row is its place in the
 	// list), and the rooms of those that use some.
@@ -214,6 +321,7 @@
 		if (!usesRow && rowEvents.Contains(name)) attribute.defaultRow = 0;
 		if (attribute.roomsUsage == RoomsUsage.NotUsed && roomEvents.TryGetValue(name, out RoomsUsage rooms)) attribute.roomsUsage = rooms;
 		propertiesInfo = BasePropertyInfo.ForType(type).ToList();
+		propertyGroups = EventPropertyGroup.ForType(type);
 	}
 }
 
@@ -221,10 +329,15 @@
 {
 	public readonly ConditionalInfoAttribute attribute;
 	public readonly Dictionary<string, BasePropertyInfo> propertiesInfo;
+	public readonly List<EventPropertyGroup> propertyGroups;
+
+	// The group of the property with that C# name, null when it has none.
+	public string GroupOf(string propertyName) => propertyGroups.Find(group => group.Contains(propertyName))?.name;
 
 	public ConditionalInfo(Type type, ConditionalInfoAttribute attribute)
 	{
 		this.attribute = attribute;
 		propertiesInfo = BasePropertyInfo.ForType(type).ToDictionary(info => info.name);
-	}
-}
+		propertyGroups = EventPropertyGroup.ForType(type);
+	}
+}
